EnsureAcceptedAsync takes a CancellationToken, but the token only covers the acceptance checks and the wait for the gate. Once the confirmation view is showing, a caller whose token is cancelled stays blocked until the user presses Continue or Exit. If every caller gives up, the view stays on screen and nobody is waiting for the answer. A cancelled caller should stop waiting at once and get a cancellation. When the last waiting caller gives up before a decision, the view should close and the unanswered prompt should be dropped, so a later request starts fresh.

Today EnsureAcceptedAsync asks the service whether acceptance is still required. It then takes _visibilityGate with the caller's token and asks again inside the gate. If no decision is pending, it creates one and calls Show. It releases the gate and then does `return await decision;`. The token passed in reaches IsAcceptanceRequiredAsync and _visibilityGate.WaitAsync, but not that last await, and that await is where a caller spends nearly all of its time. A caller that cancels after the view appears gets nothing back until a person clicks one of the two buttons.

The first problem is the blocked caller. The second is what remains on screen. _pendingDecision stays set and IsVisible stays true, even when every caller that asked for the decision has cancelled. The view keeps asking a question nobody is waiting on. The next EnsureAcceptedAsync then finds the old pending decision and joins it without calling Show. That is harmless only because nothing was reset in between.

The await has to honour the token, so I use Task.WaitAsync(cancellationToken) on the shared decision task. The project already relies on implicit usings and current .NET types such as SemaphoreSlim without an explicit import, so Task.WaitAsync is available. It leaves the shared TaskCompletionSource alone. Cancelling one caller's wait does not cancel the decision for the others, and that matters because the class is built around several callers sharing one decision.

I considered cancelling _pendingDecision itself as soon as any caller cancels. That is wrong for this class. MainViewModel calls EnsureAcceptedAsync with no token at all, so one cancellable caller giving up would also kill the decision the startup path is waiting on. The view should only be withdrawn when nobody is left waiting.

For that I need a count of callers still waiting on the current decision. A new field, _waitingCallers, goes up inside the gate right after a caller picks up `_pendingDecision.Task`. Because it changes under the same gate that creates the decision, a new caller cannot slip in between the check and the withdrawal. When a caller's wait throws OperationCanceledException and its own token is the one cancelled, it calls a new private LeaveDecisionAsync, passing the task it was waiting on, and then rethrows. The caller still gets a cancellation, as it asked.

LeaveDecisionAsync takes the gate without a token. Withdrawing must not be skipped just because the caller's token is already cancelled. Inside the gate it first checks that _pendingDecision still exists and that its Task is the same one the caller waited on. If ContinueAsync or ExitAsync resolved it meanwhile, or a fresh decision has replaced it, the count no longer belongs to this caller and nothing happens. Otherwise it decrements the count. It stops there if other callers remain, or if IsSaving is true, because a save in flight will resolve the decision through Complete. When the count reaches zero and nothing is saving, it clears _pendingDecision, resets the count, hides the view and calls TrySetCanceled on the abandoned source so the task does not stay pending forever. No one is awaiting that task any more, so the cancellation reaches nobody.

Hiding needs the same resets as the hideView branch of Complete: IsVisible false, IsAcknowledged false, ErrorText null. I move those three assignments into a small Hide method next to Show. Complete calls Hide instead of repeating them, and the withdraw path calls it as well. The order stays IsVisible, then IsAcknowledged, so the IsAcknowledged change still triggers NotifyCanExecuteChanged on ContinueCommand when it was set, and Continue stays disabled on a hidden view.

Complete also has to reset _waitingCallers to zero when it clears _pendingDecision. Otherwise a stale count would carry into the next decision, and the first cancelling caller of that next decision would not bring it to zero. Complete runs outside the gate because it is reached from the Continue and Exit commands. Those probably run on the UI thread, as the property setters do, so in practice they do not race the gate section. The identity check in LeaveDecisionAsync also protects a cancelling caller that arrives just after Complete. Complete's existing comment about clearing the field before resolving the task stays true.

Take a single caller using a token from a CancellationTokenSource that it cancels while the view is open. Under the present lines, that caller's task stays pending, IsVisible stays true and _pendingDecision stays set until the user presses Continue or Exit. Under the new lines the task is cancelled with OperationCanceledException. _waitingCallers goes from 1 to 0, IsSaving is false, so IsVisible becomes false, IsAcknowledged false, ErrorText null and _pendingDecision null. A later EnsureAcceptedAsync that still needs acceptance creates a fresh source, calls Show and raises the view again with the checkbox cleared.

Now take two callers: the startup path with no token, and a second one with a token that it cancels. The count reaches 2 and the cancellation brings it to 1, so the view stays open and the shared decision is untouched. When the user then ticks the box and presses Continue, the remaining caller gets true exactly as it does now. Callers that pass no token cannot be cancelled, so for them, including MainViewModel, nothing changes. The test that runs the first-launch flow with ContinueCommand and then checks the next run still sees the same results.

There is one edge case I leave as it is. If the last caller cancels while a save is running and the save then fails, the view stays open with its error text and no one waiting. The user can retry or exit, and a successful retry still stores the acceptance, which is what the user meant to do. Hiding the view in the middle of a save would be odder than leaving it open. ExitAsync is unchanged: it still resolves with false and leaves the view visible, and because it goes through Complete, the count is reset there too.

The comments need to match. The header paragraph gains a sentence on cancellation and on the view closing when the last waiter gives up. The summary on _pendingDecision now says callers share the task until it resolves or their own token is cancelled. The new field gets a short summary saying where it changes. The comment above the final await now says the caller's token is honoured there too.

Tests should pin down three things. First, cancelling the only waiter makes EnsureAcceptedAsync throw OperationCanceledException and leaves IsVisible false. Second, with a second waiter that passes no token, cancelling the first leaves IsVisible true, and ContinueCommand still resolves the second with true. Third, a call made after a withdrawal shows the view again with IsAcknowledged false and ContinueCommand not executable.

@@ -3,7 +3,9 @@
  * whether acceptance is still needed; if it is, it shows the view and awaits a shared decision
  * task. ContinueAsync saves the acceptance, hides the view and resolves that task with true.
  * ExitAsync runs the action given to SetExitAction and resolves the task with false. A semaphore
- * makes concurrent callers share one pending decision.
+ * makes concurrent callers share one pending decision. A caller whose token is cancelled stops
+ * waiting at once; when the last waiting caller gives up before a decision is made (and no save is
+ * in flight), the view is hidden and the unanswered decision is dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,9 +20,15 @@
     private readonly SemaphoreSlim _visibilityGate = new(1, 1);
     /// <summary>
     /// This field is non-null while the view awaits a decision, and every concurrent
-    /// EnsureAcceptedAsync caller awaits the same task.
+    /// EnsureAcceptedAsync caller awaits the same task until it resolves or that caller's own
+    /// token is cancelled.
     /// </summary>
     private TaskCompletionSource<bool>? _pendingDecision;
+    /// <summary>
+    /// Counts the callers still awaiting _pendingDecision. It grows inside _visibilityGate, shrinks
+    /// there when a caller cancels, and is reset whenever the pending decision is cleared.
+    /// </summary>
+    private int _waitingCallers;
     /// <summary>
     /// It stays a no-op until SetExitAction supplies a real exit action.
     /// </summary>
@@ -82,6 +90,7 @@
             }
 
             decision = _pendingDecision.Task;
+            _waitingCallers++;
         }
         finally
         {
@@ -89,8 +98,50 @@
         }
 
         // Awaited after the gate is released, so other callers can join the same decision while
-        // this one waits.
-        return await decision;
+        // this one waits. The caller's token is honoured here too, so a cancelled caller is not
+        // held until the user decides; the shared decision itself stays open for the others.
+        try
+        {
+            return await decision.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            await LeaveDecisionAsync(decision);
+            throw;
+        }
+    }
+
+    private async Task LeaveDecisionAsync(Task<bool> decision)
+    {
+        // No token here: withdrawing must still happen although the caller's token is cancelled.
+        await _visibilityGate.WaitAsync();
+        try
+        {
+            // A decision that was resolved or replaced meanwhile no longer counts this caller.
+            if (_pendingDecision is null || _pendingDecision.Task != decision)
+            {
+                return;
+            }
+
+            _waitingCallers--;
+            if (_waitingCallers > 0 || IsSaving)
+            {
+                // Others still wait, or a save is in flight and will resolve the decision itself.
+                return;
+            }
+
+            // Nobody waits for an answer any more, so the prompt is withdrawn and a later caller
+            // that still needs acceptance starts a fresh decision.
+            var abandoned = _pendingDecision;
+            _pendingDecision = null;
+            _waitingCallers = 0;
+            Hide();
+            abandoned.TrySetCanceled();
+        }
+        finally
+        {
+            _visibilityGate.Release();
+        }
     }
 
     private void Show()
@@ -99,6 +150,13 @@
         IsSaving = false;
         IsAcknowledged = false;
         IsVisible = true;
+    }
+
+    private void Hide()
+    {
+        IsVisible = false;
+        IsAcknowledged = false;
+        ErrorText = null;
     }
 
     private bool CanContinue() => IsVisible && IsAcknowledged && !IsSaving;
@@ -149,11 +207,10 @@
     {
         var pending = _pendingDecision;
         _pendingDecision = null;
+        _waitingCallers = 0;
         if (hideView)
         {
-            IsVisible = false;
-            IsAcknowledged = false;
-            ErrorText = null;
+            Hide();
         }
 
         // The field is cleared before the task is resolved, so a later EnsureAcceptedAsync that
